Encrypting projection parameters fails for some passwords. Encrypt divides B1, B2, Bo and Lo by numbers drawn from the password, and nothing stops a draw from being zero. When that happens, the angle becomes infinite or NaN, and Decrypt cannot restore it: the central meridian or a standard latitude comes back as NaN. Code that decrypts, reads and re-encrypts parameters with the stored password then corrupts them silently. Every password should round-trip all eight altered fields. Passwords that work today must keep producing exactly the same encrypted values, so saved data still decrypts.

Encrypt seeds the shared generator with `rand.r = pwd + 9` and makes nine draws. The first four come from `rand.NextInt(100)` and are cast to double. The next five come from `rand.NextInt(10000000)`. B1, B2, Bo and Lo are then divided by a, b, c and d, and Ko, PH, NF and EF get e, g, h and i added. Decrypt reseeds the same way, repeats the same nine draws, multiplies the four angles back and subtracts the four offsets. The design relies on the divide in one method and the multiply in the other cancelling out.

That cancellation fails when one of the first four draws is zero. `NextInt(100)` probably returns values from 0 to 99, so a zero is a normal outcome for some seeds, not a freak one. Nothing in either method checks for it.

Here is what goes wrong, using the constructor defaults. Lo starts at 1.9896753472735356. If d is 0, Encrypt sets Lo to 1.9896753472735356 / 0, which is +Infinity. Decrypt then computes Infinity * 0, which is NaN, so the central meridian is gone. Bo starts at 0.0. If c is 0, Encrypt already produces 0 / 0 = NaN, and Decrypt's NaN * 0 leaves it NaN. B1 and B2 behave the same way with a and b. A single unlucky draw destroys one angle, and no error appears anywhere.

This matters more than a one-off bad save because the program runs a decrypt/encrypt cycle on a live parameter set. It calls `par.Decrypt(par.EncryptionPWD)`, reads `par.Add`, and calls `par.Encrypt(par.EncryptionPWD)` again. With a bad password, the first cycle turns the angle into NaN, and every later projection through those parameters works from NaN.

The fix has one hard constraint: it must not change anything for passwords that already work. Values saved through DataTextOut are whatever the fields held at the time, possibly encrypted. If I changed the transform for every password, for example by always dividing by draw plus one, every encrypted set already on disk would decrypt to wrong numbers. So I only touch the zero case. For any seed whose first four draws are all nonzero, the divisors, the five later draws and the encrypted results stay bit for bit the same. For a seed that hits a zero, today's result is already unrecoverable, so nothing that works today breaks.

For the zero case I considered two replacements. The first is 1, which would leave that angle unscrambled. The second is the upper bound of the draw, 100, so the divisor stays in the range 1 to 100 and the angle is still altered like the others. I pick 100, because it keeps the four divisors uniform in kind and never leaves a field stored as plain text. It also keeps the pwd-to-divisor rule easy to state: a draw of 0 counts as 100.

The draw order is what keeps the two methods in step. The zero substitution must use exactly one call to `rand.NextInt` per divisor, just as the current lines do. Otherwise e through i would shift and the offsets would stop matching between Encrypt and Decrypt. The existing comment already warns that adding or reordering a draw in only one method breaks the round trip. So I put the substitution in one small private static method that both Encrypt and Decrypt call for a, b, c and d. Having the rule in one place means the two methods cannot drift apart on how a zero is handled.

The helper keeps its value as a double rather than an int. The existing code casts the result of `rand.NextInt` to double and never assumes its exact return type, so I do the same and compare against 0.0. I make it static because `rand` is used like a static type here, not an instance member of the struct. The helper reads no struct field. I keep the nine local names and the `(double)rand.NextInt(10000000)` lines exactly as they are, including the unused f, which only keeps later draws aligned.

Here are two examples under the new lines. For a password whose a, b, c and d are 4, 7, 12 and 30, nothing changes: B1 = 0.5 still becomes 0.125, and Decrypt returns it to 0.5. For a password whose d is drawn as 0, Lo = 1.9896753472735356 becomes 0.019896753472735356 instead of +Infinity, and Decrypt multiplies by 100 to return the original up to ordinary floating rounding. That rounding already applies to every nonzero divisor today. With c drawn as 0 and the default Bo = 0.0, Bo stays 0.0 through both steps instead of becoming NaN.

I also leave some things alone. IsEncrypted is still never set by these methods. The eight-field selection, the offsets, and the `==` operator's exact comparison are unchanged. I do not touch DataTextOut's culture-dependent number format, because changing it would alter the stored text that existing files rely on. Divisors that are negative or otherwise nonzero need no special handling, since dividing and multiplying by them still cancel.

The comments need adjusting in several places. The file header says Encrypt and Decrypt alter eight fields reversibly, which is only true after this fix, so I qualify it to mention nonzero divisors. The comments at the top of Encrypt and Decrypt should say that the four divisors come through the shared helper and can never be zero. The comment on the divisions gets a short worked example, and Decrypt's multiplication gets a note that the divisor can never be zero.

A test should pin down both properties. First, scan pwd values for one whose generator sequence yields a zero among the first four `NextInt(100)` draws. Encrypt a set with nonzero B1, B2, Bo and Lo and check that all eight fields are finite. Then decrypt and check that they return within a small tolerance. Second, take a password with no zero draw, record its encrypted values, and assert they stay fixed, so saved data keeps decrypting. The test should also check that a run of decrypt then encrypt with the same password leaves Lo finite.

@@ -3,7 +3,8 @@
  * properties, plus IsEncrypted and EncryptionPWD. Angles are kept in radians, and the sz-prefixed
  * properties convert them to and from DMS text through Coord. DataTextOut writes or reads the 27
  * fields one per line in a fixed order. Encrypt and Decrypt reversibly alter eight of the fields
- * from a password, and GetString prints the subset that belongs to a projection model. Clone and
+ * from a password, dividing four angles by draws that are never zero so that every password
+ * round-trips, and GetString prints the subset that belongs to a projection model. Clone and
  * the == and != operators work directly on the backing fields, not through the properties.
  */
 using System;
@@ -268,13 +269,14 @@
         {
             // Decrypt sets the same seed and makes the same nine draws, so a through i match for
             // the same pwd. Adding, removing or reordering a draw in only one of the two methods
-            // breaks the round trip.
+            // breaks the round trip. The four angle divisors come from NextDivisor, which makes
+            // exactly one draw each and never returns zero, so the later draws stay in step.
             rand.r = pwd + 9;
 
-            double a = (double)rand.NextInt(100);
-            double b = (double)rand.NextInt(100);
-            double c = (double)rand.NextInt(100);
-            double d = (double)rand.NextInt(100);
+            double a = NextDivisor(100);
+            double b = NextDivisor(100);
+            double c = NextDivisor(100);
+            double d = NextDivisor(100);
             double e = (double)rand.NextInt(10000000);
 
             double f = (double)rand.NextInt(10000000);
@@ -284,7 +286,9 @@
 
             // Only B1, B2, Bo and Lo are divided, and only Ko, PH, NF and EF are offset. The other
             // 19 fields and IsEncrypted stay unchanged. Example: Ko = 1 with e = 5 becomes 6 here,
-            // and Decrypt subtracts the same 5.
+            // and Decrypt subtracts the same 5. The divisors a to d are never zero, so B1 = 0.5
+            // with a = 4 becomes 0.125 here and Decrypt multiplies it back to 0.5; a zero draw
+            // counts as 100 instead of turning the angle into Infinity or NaN.
             B1 = B1 / a;
             B2 = B2 / b;
             Bo = Bo / c;
@@ -305,12 +309,13 @@
         {
             // Reverses Encrypt with the values drawn from the same seed: multiplication for the
             // four angles and subtraction for the four offsets. Run with a pwd other than the one
-            // used to encrypt, it leaves those eight fields wrong.
+            // used to encrypt, it leaves those eight fields wrong. The angle divisors come from
+            // NextDivisor exactly as in Encrypt, so a zero draw is replaced the same way here.
             rand.r = pwd + 9;
-            double a = (double)rand.NextInt(100);
-            double b = (double)rand.NextInt(100);
-            double c = (double)rand.NextInt(100);
-            double d = (double)rand.NextInt(100);
+            double a = NextDivisor(100);
+            double b = NextDivisor(100);
+            double c = NextDivisor(100);
+            double d = NextDivisor(100);
             double e = (double)rand.NextInt(10000000);
 
             double f = (double)rand.NextInt(10000000);
@@ -319,6 +324,7 @@
             double i = (double)rand.NextInt(10000000);
 
 
+            // a to d are never zero, so each product restores the angle Encrypt divided.
             B1 = B1 * a;
             B2 = B2 * b;
             Bo = Bo * c;
@@ -331,6 +337,25 @@
             NF = NF - h;
             EF = EF - i;
 
+        }
+
+        /// <summary>
+        /// Draws one angle divisor for Encrypt and Decrypt from the shared generator. It makes
+        /// exactly one draw, like the other draws in those methods, and replaces a zero draw by
+        /// max, so the division in Encrypt can always be undone by the multiplication in Decrypt.
+        /// Nonzero draws are returned unchanged, so passwords that never drew zero keep producing
+        /// the same encrypted values.
+        /// </summary>
+        /// <param name="max">上限</param>
+        /// <returns>非零除数</returns>
+        private static double NextDivisor(int max)
+        {
+            double n = (double)rand.NextInt(max);
+            if (n == 0.0)
+            {
+                n = (double)max;
+            }
+            return n;
         }
 
         /// <summary>
